A login reply does not always end in a LOGIN_RESULT. A reply with unparsable JSON, a non-numeric code, a refusal code too large for the message state, or code 0 without usable account data throws instead, so whoever waits for the login hears nothing. A refusal with code 1 is posted exactly like a success, and a failure can repeat the answer to an earlier attempt.

Every failed login should post LOGIN_RESULT with a readable text, using state -1 when there is no usable refusal code. Ordinary refusals and good logins must report what they do today.

The job of this class is to turn one server reply into one LOGIN_RESULT, and the present code only manages that when the reply is well formed. Each step trusts the step before it: Decode trusts the text to be JSON, StatusValid trusts the code to be a number, OnRequestSuccess trusts the account data to be there, and OnRequestFailed trusts both the code and the message. When any of these is wrong, an exception leaves the method before the notification is posted.

The clearest case is a refusal with a large code. Suppose the reply has code "40001" and the message "wrong password". int.Parse accepts it, Status becomes 40001 and StatusValid returns false. OnRequestFailed then calls Convert.ToInt16 on the same text, which throws an OverflowException because an Int16 ends at 32767. The server gives a perfectly good reason, and no listener receives it. With the new code the same reply posts state -1 together with "wrong password".

The second case is quieter and worse. Success is posted with state 1, and a refusal is posted with the reply code as its state. A refusal whose code is "1" therefore arrives with state 1 and differs from a success only in its text. A listener that looks at the state alone, which is probably the normal way to do it, takes a refused login for a good one. Zero is awkward too, since it is the server's own success code, so I let a failure carry neither value.

I choose -1 as the state for a failure that has no refusal code it can pass on. It cannot be confused with the success state, and it fits whatever integer type the state field has, because the code already assigns an Int16 there. Widening the state to hold 40001 directly would be nicer, but that depends on the declaration of LoginResultMsg, which still has to be checked and belongs to another change. If the server itself ever sends -1, that is still a failure and still comes with its own message, so the overlap does no harm.

Reading the code moves into ReceiveData, and reading the account id moves into Data. The alternative is a broad try and catch around OnRequestSuccess and OnRequestFailed, but that handles the problem too late. By then StatusValid has already said the login is good, and the handler would have to undo that decision. I prefer StatusValid to answer the whole question: is this a login we can actually complete? Only then does the success path run.

For that reason StatusValid now also looks at the account data when the code is 0. A reply with code "0" and no data passes today, and OnRequestSuccess then fails with a NullReferenceException on its way to heliosid. In the new version Status becomes -1, StatusValid returns false and the request should go down the failure path, provided the base class picks the path from this return value, as the names suggest. The listener gets state -1 and the general failure text.

The message of such a reply needs care. With code 0 the server's msg most likely describes a success, and showing that under a failed state would confuse the user. So the failure text ignores the message when the code reads as 0, and uses the general text instead. The same text serves when there is no reply at all or when its message is null or empty. An empty message is posted as an empty string today, so that is a small visible difference, and it follows from wanting every failure to say something.

The account id has one existing behaviour that I keep on purpose. Convert.ToInt64 turns a null string into 0, so a reply without heliosid currently logs in with mwid 0. That may or may not be sensible, but refusing such logins would be a new rule that nobody asks for here. The new reading method returns 0 and accepts the reply in that case. An empty string or "abc" throws a FormatException today and is now treated as an unusable account. A normal value such as "1024" gives 1024 before and after.

OnRequestSuccess uses the same reading method as StatusValid does. It ignores the returned flag, because the id has already been accepted by then. Keeping a separate Convert.ToInt64 there would work as well, but two readings of the same field can drift apart, and the point of the check is that it promises exactly what the success path needs.

Unparsable text is handled in Decode. JsonMapper signals malformed JSON with a JsonException, so I catch that type only, write a warning with the parser's message and leave m_stReceiveData null. Null then has one clear meaning for the rest of the class: there is no readable reply. I do not catch everything, since an unrelated fault in parsing should remain visible as what it is.

There is also the matter of old answers. Callers reach this class through GetInstance and give the one shared object new SendData for each attempt, while m_stReceiveData keeps its value until the next successful parse. If a request fails before its reply is decoded, OnRequestFailed reads the previous attempt's code and message, or hits a null reference on the very first attempt. Clearing the field at the start of Encode fixes both, because Encode prepares a new request. I assume the base class calls it before sending, which the name strongly implies but which is worth confirming.

The failure text has one more trap. Regex.Unescape throws an ArgumentException for a message that ends in a single backslash, so a harmless oddity in the server's wording also swallows the result. I keep the unescaping, because escaped characters in messages evidently need it, and fall back to the raw message when it cannot be done. The translation of "sms code error" into 验证码错误 stays after that step and gives the same result as now.

For callers little changes. The views set UserLoginMark to "UserLogin" or "changepassword" before sending, and a success still posts state 1 with that mark. An ordinary refusal, say code "1003" with the message "sms code error", still posts state 1003 and the translated text. The success and failure paths now share one small posting method, so the two can no longer differ in how they build the notification. ReceiveData is also used to parse the user info reply, and it gains only methods there, so its mapping from JSON keys to fields is unaffected.

Tests should feed reply texts through Decode and StatusValid and watch what is posted. The values worth pinning down are "1003", "32767", "32768" and "1" as refusal codes, where the first two keep their number and the last two give -1 with the server's message. Beside these belong a non-numeric code, broken JSON, code "0" with missing data, code "0" with heliosid "abc", and code "0" with a null heliosid, which must still succeed with mwid 0. One more case should run a good login and then a failure without a decoded reply, and check that nothing of the first answer appears in the second result.

@@ -1,9 +1,10 @@
 /*
  * Logs in with a user name and password through a singleton request that is created on first use.
  * Encode signs username, password, device_id and from in that order with the key, Decode fills
- * m_stReceiveData, and StatusValid accepts only code 0. On success the reply builds a UserInfo for
- * PluginDataManager, both tokens are saved under "LoginToken", and LOGIN_RESULT is posted with
- * state 1 and UserLoginMark. On failure LOGIN_RESULT carries the reply code and message instead.
+ * m_stReceiveData, and StatusValid accepts only code 0 with usable account data. On success the reply
+ * builds a UserInfo for PluginDataManager, both tokens are saved under "LoginToken", and LOGIN_RESULT
+ * is posted with state 1 and UserLoginMark. On failure LOGIN_RESULT carries the reply code and message
+ * instead, or state -1 when the reply has no refusal code that can be passed on.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
   /// sends "msgLogin".
   /// </summary>
   public string UserLoginMark = "UserLogin";
+  /// <summary>
+  /// State of LOGIN_RESULT after a good login. A failed login never carries it.
+  /// </summary>
+  private const short STATE_SUCCESS = 1;
+  /// <summary>
+  /// State of LOGIN_RESULT when the login failed and the reply has no refusal code to pass on: it is
+  /// missing, unreadable, outside the Int16 range, or equal to a value that means success.
+  /// </summary>
+  private const short STATE_FAILED = -1;
+  /// <summary>
+  /// Shown when the reply gives no message that explains the failure.
+  /// </summary>
+  private const string TEXT_FAILED = "登录失败，请稍后重试";
+
   private HttpUserLogin()
   {
     Method = "POST";
@@ -59,6 +74,10 @@
    */
   public override void Encode()
   {
+    // The instance is shared by all logins, so the answer to the previous one is dropped here and
+    // cannot be reported as the result of this one.
+    m_stReceiveData = null;
+
     //生成sign字符串--注意：这里是字符串拼接
     StringBuilder strTemp = new StringBuilder();
     //username+password+device_id+from+key(md5不能为null，但包含null)
@@ -113,7 +132,16 @@
     base.Decode(responseText);
     Debug.Log("the response from the RallaLia server received");
     //解析json字符串，转换为json对象
-    m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+    try
+    {
+      m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+    }
+    catch (JsonException e)
+    {
+      // null stands for "no readable reply"; StatusValid turns it into a failed login.
+      m_stReceiveData = null;
+      Debug.LogWarning("登录返回数据无法解析  " + e.Message);
+    }
 
   }
 
@@ -122,8 +150,17 @@
    */
   protected override bool StatusValid()
   {
-    // Only code 0 counts as success; int.Parse throws on a null or non-numeric code.
-    Status = int.Parse(m_stReceiveData.code);
+    // Only code 0 counts as success, and only with account data that OnRequestSuccess can use.
+    int code;
+    if (m_stReceiveData == null || !m_stReceiveData.TryReadCode(out code))
+    {
+      code = STATE_FAILED;
+    }
+    else if (code == 0 && !m_stReceiveData.HasUsableAccount())
+    {
+      code = STATE_FAILED;
+    }
+    Status = code;
     return Status == 0;
   }
 
@@ -133,8 +170,10 @@
     Debug.Log("OnRequestSuccess");
 
     UserInfo userInfo = new UserInfo();
-    // heliosid arrives as text; Convert.ToInt64 gives 0 for null and throws on non-digits.
-    userInfo.mwid = Convert.ToInt64(m_stReceiveData.data.heliosid);
+    // StatusValid has already accepted the id through the same method, so the flag is not needed.
+    long accountId;
+    m_stReceiveData.data.TryReadAccountId(out accountId);
+    userInfo.mwid = accountId;
     userInfo.nickname = m_stReceiveData.data.username;
     userInfo.avater = m_stReceiveData.data.avatar;
     userInfo.access_token = m_stReceiveData.data.accesstoken;
@@ -149,23 +188,62 @@
     playPref.SetString("refreshtoken", m_stReceiveData.data.refreshtoken);
     playPref.Save();
 
-    LoginResultMsg msg = new LoginResultMsg();
-    msg.state = 1;
-    msg.msg = UserLoginMark;
-    NotificationCenter.GetInstance().PostNotification(NotificationDefine.LOGIN_RESULT, msg);
+    PostLoginResult(STATE_SUCCESS, UserLoginMark);
   }
 
   public override void OnRequestFailed(int status)
   {
     base.OnRequestFailed(status);
     Debug.Log(" 登录失败  " + status);
-    LoginResultMsg msg = new LoginResultMsg();
-    // state comes from the reply code, not from status; Convert.ToInt16 gives 0 for null and
-    // throws on values outside the Int16 range.
-    msg.state = Convert.ToInt16(m_stReceiveData.code);
-    String text = System.Text.RegularExpressions.Regex.Unescape(m_stReceiveData.msg);
+    // state comes from the reply code, not from status.
+    PostLoginResult(GetFailedState(m_stReceiveData), GetFailedText(m_stReceiveData));
+  }
+
+  /// <summary>
+  /// The reply code as state, or STATE_FAILED when the code cannot stand for a refusal.
+  /// </summary>
+  private static short GetFailedState(ReceiveData reply)
+  {
+    short state;
+    if (reply == null || !short.TryParse(reply.code, out state))
+      return STATE_FAILED;
+    // 0 is the server's success code and STATE_SUCCESS is ours; a failure must not look like either.
+    if (state == 0 || state == STATE_SUCCESS)
+      return STATE_FAILED;
+    return state;
+  }
+
+  /// <summary>
+  /// The text shown to the user for a failed login; never null or empty for a missing message.
+  /// </summary>
+  private static string GetFailedText(ReceiveData reply)
+  {
+    if (reply == null || string.IsNullOrEmpty(reply.msg))
+      return TEXT_FAILED;
+    // Code 0 only gets here without usable account data, and its msg would describe a success.
+    int code;
+    if (reply.TryReadCode(out code) && code == 0)
+      return TEXT_FAILED;
+
+    string text;
+    try
+    {
+      text = System.Text.RegularExpressions.Regex.Unescape(reply.msg);
+    }
+    catch (ArgumentException)
+    {
+      // A malformed escape, such as a single backslash at the end: show the message as it came.
+      text = reply.msg;
+    }
     if (text == "sms code error")
         text = "验证码错误";
+    return text;
+  }
+
+  private static void PostLoginResult(short state, string text)
+  {
+    LoginResultMsg msg = new LoginResultMsg();
+    msg.state = state;
     msg.msg = text;
     NotificationCenter.GetInstance().PostNotification(NotificationDefine.LOGIN_RESULT, msg);
   }
@@ -192,6 +270,18 @@
     public Data()
     {
     }
+
+    /// <summary>
+    /// Reads heliosid, which arrives as text. A missing id counts as 0; other text that is not a
+    /// number gives false.
+    /// </summary>
+    public bool TryReadAccountId(out long accountId)
+    {
+      accountId = 0;
+      if (heliosid == null)
+        return true;
+      return long.TryParse(heliosid, out accountId);
+    }
   }
 
   public class ReceiveData
@@ -203,5 +293,19 @@
     public ReceiveData()
     {
     }
+
+    /// <summary>
+    /// Reads code, which arrives as text; false when it is missing or not a number.
+    /// </summary>
+    public bool TryReadCode(out int value)
+    {
+      return int.TryParse(code, out value);
+    }
+
+    public bool HasUsableAccount()
+    {
+      long accountId;
+      return data != null && data.TryReadAccountId(out accountId);
+    }
   }
 }
